A condition-triggered skill restarts its cooldown and count only after its result has been applied. If that result raises the same condition again, the skill can fire inside itself without end. If it raises a different one, a second condition skill starts midway and overwrites the action data both share.

Condition skills on one character should resolve one after another, in the order they were triggered. Each should fire at most once in such a run, with its cooldown counting from the trigger. If the character falls partway through, only its death-triggered skills should still go off.

The trouble is in the order of work inside ExecuteConditionSkill. It applies the skill's result first and writes data.lastTime and data.count afterwards. While SkillEventResult is running, the skill's record still says that it is off cooldown and that its count has reached ConVal. Anything that asks about that skill in the meantime gets the answer "ready to fire".

Something does ask. In the damage path, a hit that is not buff damage calls attacker.UpdateConditionSkill with SKILL_CONDITION.ATTACK, synchronously. So if a condition skill deals an ordinary direct hit, which SkillEventResult probably does for a damaging skill, the character that owns it gets a fresh ATTACK event while the first execution is still on the stack.

Take a skill on ATTACK with ConVal 1 and CoolTime 10, lastTime at 100 and gameTime at 150. The attack arrives, 150 minus 100 is 50, which is not below 10, so count becomes 1 and the skill executes. Its own hit raises ATTACK. The elapsed time is still 50, count becomes 2, 2 is at least 1, and it executes again. The two assignments that would stop this sit after the call that never returns, so the recursion ends only when something else breaks it, such as the target no longer taking damage.

The second fault is quieter. Every execution passes the same tempConditionAggroActionData, filled for whichever skill is running. Suppose skill A, on some other condition, strikes two enemies and skill B is on ATTACK. A's first hit raises ATTACK, B executes at once and refills that object with its own values. When control comes back to A, its second enemy is probably struck with B's numbers and B's skill index. The objective and the target list are saved and restored around each execution, but the action data is not.

Moving the two resets above SkillEventResult is the smallest repair, and it cures the first example as long as CoolTime is positive. With CoolTime 0 it does not help: the elapsed time is never below zero, so with ConVal 1 the skill's own hit triggers it again immediately. It also does nothing for the shared action data. I want one mechanism that handles both.

Giving each execution its own action data is the other obvious route. That would fix the overwriting but leave the nesting, and it means creating an object whose construction and defaults are decided elsewhere. Letting one condition skill finish before the next begins makes the single shared object safe as it stands, so I prefer to change the timing and leave the data alone.

So UpdateConditionSkill becomes a counting and queueing step. When a skill's count reaches ConVal, QueueConditionSkill restarts its lastTime and count on the spot and adds it to conditionSkillChain together with the condition that raised it. After the loop, if no chain is running on this character, RunConditionSkillChain walks the list from the start. If one is running, the call simply returns, and the outer walk reaches the new entries because it rereads Count on every step.

Entries stay in the list until the whole chain is over, and that is deliberate. Membership then means "already queued or already fired in this chain", and UpdateConditionSkill skips such a skill before looking at its cooldown or count. This bounds the chain by the number of condition skills the character has, even when every CoolTime is 0 and two skills keep raising each other's condition. Removing entries as they fire would turn that pair into an endless loop in place of an endless recursion.

Running the first example under the new lines: at gameTime 150 count reaches 1, the skill is queued, lastTime becomes 150 and count 0, and then it executes. Its own hit raises ATTACK, the skill is found in the chain and skipped, and count stays 0. The walk finds nothing more and the list is cleared. The next ATTACK event that can count is at 160 or later. In the second example B is queued during A's first hit, A finishes both enemies with its own data, and only then does B fill the shared object.

Death needs its own rule. UpdateConditionSkill refuses events from a character that is not playing unless the condition is DIE, but a queued skill may outlive that check, for instance when the character is killed by a reflected hit in the middle of its chain. The walk therefore repeats the same test per entry: anything other than a DIE trigger is passed over once isPlayingGame is false. That is why the condition is kept beside the data. It also means that of two skills raised by one event, the second no longer fires if the first gets its owner killed. A skill passed over this way has already restarted its cooldown, which seems right for a trigger that was used up.

A DIE trigger raised during a chain now waits for the skill in progress instead of cutting into it. It still happens within the same outermost call, so no frame passes in between. Whether anything in the end-of-battle handling depends on the death skill having resolved earlier still has to be checked, but starting it in the middle would bring back the overwritten data.

The running flag introduces a risk of its own. If something throws during a skill, a flag left set would silence the character's condition skills for the rest of the battle. Clearing the list and the flag in a finally block avoids that, and the exception still travels outwards as it does now. Chains belong to each character separately, so when two characters counter each other, the second one's skill still runs inside the first one's hit. It stops there, because the first character's skill is already in its own chain.

For callers, UpdateConditionSkill keeps its signature, and the attack path elsewhere in the program that raises CRITICAL_ATTACK on the attacker goes on calling it as before. Outside a running chain a triggered skill still fires before the call returns. Another small shift is that all skills on one condition now count the event before any of them resolves, where today the first resolves before the second has counted. Skills whose damage lands in a later frame fall outside the chain and are governed by CoolTime alone, as today.

Tests should pin down a few cases. A skill on ATTACK with ConVal 1 whose result hits directly fires exactly once per outside attack, with CoolTime 10 and also with CoolTime 0. A skill striking two enemies while another waits on ATTACK uses its own skill index for both, and the other fires afterwards. Two zero-cooldown skills that raise each other's condition fire once each and stop. A character killed partway through fires its DIE skill and none of its other queued ones. Finally, after a result that throws, the next qualifying event still triggers a skill.

@@ -5,6 +5,8 @@
  * character, which FindSkillTargets can then grow into a random, capped set of targets.
  * OnAdjustDamage is the central path: miss and immunity checks, then CalcDamage, CalcShield,
  * ChangeHP, stats, aggro, death, vampiric healing, condition skills and thorns reflection.
+ * UpdateConditionSkill counts condition events and queues the skills that are due, and
+ * RunConditionSkillChain fires the queued skills one after another, never one inside another.
  * OnAdjustHeal follows the same pattern for healing. Die stops the character, resolves its summons
  * or its owner, and starts the Disappear coroutine, which StopDisappear can cancel.
  */
@@ -17,6 +19,20 @@
 
 public partial class CharacterBase : MonoBehaviour
 {
+    /// <summary>
+    /// A condition skill that is due, together with the condition that raised it.
+    /// </summary>
+    private struct ConditionSkillTrigger
+    {
+        public ConditionSkillData data;
+        public SKILL_CONDITION condition;
+    }
+
+    // Skills queued or already fired in the current chain, in trigger order. Entries stay here until
+    // the chain ends, so membership also means "has had its turn in this chain".
+    private readonly List<ConditionSkillTrigger> conditionSkillChain = new List<ConditionSkillTrigger>();
+    private bool isRunningConditionSkillChain = false;
+
     /// <summary>
     /// Returns the valid character with the lowest absolute CurHP when the side as a whole is below
     /// half its total HP, and otherwise the one with the lowest hpPercent. Example: A has 800/1000
@@ -393,11 +409,13 @@
     }
 
     /// <summary>
-    /// Counts one occurrence of condition for each matching condition skill and fires a skill once
-    /// its count reaches ConVal. In an arena real battle only MyCharacter processes conditions. A
+    /// Counts one occurrence of condition for each matching condition skill and queues a skill once
+    /// its count reaches ConVal. The queue is run before returning, unless this call comes from
+    /// inside a condition skill of this character; then the running chain fires the new entries
+    /// after the current skill. In an arena real battle only MyCharacter processes conditions. A
     /// character that is not playing still handles DIE, so death triggers can fire. Example: with
     /// ConVal 3 and CoolTime 10, the third qualifying event fires the skill. Events in the next 10
-    /// seconds are skipped entirely, not counted, because ExecuteConditionSkill resets lastTime and
+    /// seconds are skipped entirely, not counted, because QueueConditionSkill resets lastTime and
     /// count.
     /// </summary>
     public void UpdateConditionSkill(SKILL_CONDITION condition)
@@ -412,6 +430,12 @@
         for (int i = 0; i < datas.Count; i++)
         {
             ConditionSkillData data = datas[i];
+            // A skill gets one turn per chain. Events raised by its own result, or by skills that
+            // its result set off, do not count toward it, even when its CoolTime is 0.
+            if (IsInConditionSkillChain(data))
+            {
+                continue;
+            }
             // While cooling down the event is dropped before the count increments, so events
             // during the cooldown never count toward the next trigger.
             if (PreGameHandler.Inst.gameTime - data.lastTime < activeSkillDatas[data.skillIndex].CoolTime)
@@ -421,13 +445,79 @@
             data.count++;
             if (data.count >= activeSkillDatas[data.skillIndex].ConVal)
             {
-                ExecuteConditionSkill(data);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs a condition skill and then restarts its cooldown and count. An arena real battle only
+                QueueConditionSkill(data, condition);
+            }
+        }
+        // A chain that is already running reaches the new entries by itself.
+        if (!isRunningConditionSkillChain)
+        {
+            RunConditionSkillChain();
+        }
+    }
+
+    /// <summary>
+    /// Adds a due skill to the end of the chain. Its cooldown and count restart here, at the moment
+    /// of the trigger, and not when the skill gets its turn.
+    /// </summary>
+    private void QueueConditionSkill(ConditionSkillData data, SKILL_CONDITION condition)
+    {
+        data.lastTime = PreGameHandler.Inst.gameTime;
+        data.count = 0;
+        ConditionSkillTrigger trigger = new ConditionSkillTrigger();
+        trigger.data = data;
+        trigger.condition = condition;
+        conditionSkillChain.Add(trigger);
+    }
+
+    /// <summary>
+    /// Returns true when the skill is waiting in the current chain or has already fired in it.
+    /// </summary>
+    private bool IsInConditionSkillChain(ConditionSkillData data)
+    {
+        for (int i = 0; i < conditionSkillChain.Count; i++)
+        {
+            if (conditionSkillChain[i].data == data)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fires the queued condition skills in trigger order. Skills queued while one is resolving are
+    /// appended and fire in the same run. The run always ends, because each skill can enter a chain
+    /// only once.
+    /// </summary>
+    private void RunConditionSkillChain()
+    {
+        isRunningConditionSkillChain = true;
+        try
+        {
+            // Count is read again on every step, since a skill's result may extend the chain.
+            for (int i = 0; i < conditionSkillChain.Count; i++)
+            {
+                ConditionSkillTrigger trigger = conditionSkillChain[i];
+                // An earlier skill in the chain may have cost this character its life. From then
+                // on only death triggers still fire.
+                if (!isPlayingGame && trigger.condition != SKILL_CONDITION.DIE)
+                {
+                    continue;
+                }
+                ExecuteConditionSkill(trigger.data);
+            }
+        }
+        finally
+        {
+            // Reset even after an exception, or this character could never start a chain again.
+            conditionSkillChain.Clear();
+            isRunningConditionSkillChain = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one condition skill of the chain. Its cooldown and count were already restarted by
+    /// QueueConditionSkill, whether or not anything is applied here. An arena real battle only
     /// simulates the skill against the current skillObjective. Otherwise the skill picks its own
     /// objective, applies its result, and then restores the previous objective and target list, so
     /// a trigger in the middle of another skill leaves that skill's targeting as it was.
@@ -445,14 +535,12 @@
             // list that is restored afterwards.
             List<CharacterBase> prevTargets = skillTargets.ToList();
             FindSkillObjective((SKILL_OBJECTIVE)activeSkillDatas[data.skillIndex].Objective);
+            // All condition skills of this character share tempConditionAggroActionData. The chain
+            // keeps the next skill from refilling it before this result is complete.
             SkillEventResult(skillObjective, tempConditionAggroActionData, activeSkillDatas[data.skillIndex]);
             skillObjective = prevObjective;
             skillTargets = prevTargets;
         }
-        // lastTime and count are reset in every branch, including when GetAggroActionData fails
-        // and nothing is applied.
-        data.lastTime = PreGameHandler.Inst.gameTime;
-        data.count = 0;
     }
 
     /// <summary>
@@ -652,7 +740,9 @@
             StartHitEffect();
         }
 
-        // Attack conditions and thorns apply only to direct hits, not to buff damage.
+        // Attack conditions and thorns apply only to direct hits, not to buff damage. When this hit
+        // comes from one of the attacker's own condition skills, the skills raised here wait until
+        // that skill has finished.
         if (!isByBuff)
         {
             attacker.UpdateConditionSkill(SKILL_CONDITION.ATTACK);
